Each hit timing of a follower attack is tested on a single frame only. Anything that drifts into the hit box a moment later is missed, even though the swing is still on screen. I want an attack to be able to keep each hit active for a configurable time, triggering any one interactable at most once per timing. A later timing that falls due must still take effect on time. The impact effect must also play, at the hit box, when the attack's spawned element no longer exists. Attacks that don't set a time must hit exactly as now.

The hit side of UpdateAction is built around instants. When dTimeAcc reaches HitTimings[hitCounter], the code runs one OverlapBoxAll, handles whatever the box contains, and increments hitCounter. That timing is then spent. An interactable that enters the box on the very next frame is not seen unless another timing happens to be listed.

Take a single timing of 0.2 and frames where dTimeAcc is 0.19, 0.21, 0.23 and 0.25. The present lines test the box at 0.21 and never again. Something that moves into the box at 0.25 is missed, although the attack may still look as if it is sweeping through that spot. The outcome depends on where one frame lands, which is awkward for anything that moves.

An author can already approximate a longer hit by listing many timings close together. That is a poor substitute. Every timing calls TriggeredByAttack again on whatever is still in the box, so a stationary target takes a burst of calls. The spacing also has to be guessed against the frame rate, because at most one check runs per frame.

So I add a duration that applies to every timing, named HitDuration, with a default of 0. A timing opens a window, the box is tested on each update while the window is open, and the window closes once the listed timing plus the duration has passed. A single float fits beside HitTimings and Duration, and it leaves the type of HitTimings alone. Turning that list into a list of structs would allow a duration per timing, but it would break the values already serialized on existing abilities.

With HitDuration at 0.1 the same example behaves differently. The window opens at 0.21, the check at 0.25 finds the newcomer, and testing goes on until the first frame at or beyond roughly 0.3. That last frame still gets its check, because closing is decided after the check. For the same reason a frame long enough to jump over the whole window still tests the box once.

Repeated checks need a memory, otherwise a target would be triggered on every frame of the window. A HashSet of interactables covers that: Add returns true only the first time, and the set is emptied when the window closes. The memory belongs to the window and not to the attack, because a multi-hit attack with two timings strikes the same target twice today and should go on doing so.

The set must not alter attacks that leave the duration alone. At present, if one game object has two colliders in the box, the loop reaches its Interactable twice and calls TriggeredByAttack twice. Whether any ability relies on this I can't say, so the set is consulted only when HitDuration is above 0. The type test comes before it in the condition, so unlisted interactables never enter the set.

Overlapping windows need a rule. Suppose the timings are 0.2 and 0.3 and the duration is 0.3. If the first window simply ran its course, the second hit would slip to about 0.5. Instead, a timing that falls due closes the window before it, and this happens ahead of the check in the same update. With frames at 0.22, 0.26 and 0.31, a target standing in the box is triggered at 0.22, skipped at 0.26, and triggered again at 0.31 by the second timing.

That early close applies only while a window is open, which is why I keep a hitWindowOpen flag. Without the flag, two timings that both fall due on one frame would make the first be skipped before it had been tested. With a duration of 0, the comparison after the check is the one that has just let the check run, so the window always closes at once. Close timings therefore still spread over consecutive frames, one check each.

Longer windows expose a weakness in TriggerImpactEffect. It reads AnimElementInstance.transform.position with no regard for whether the element is still there. Spawned animation elements probably remove themselves when they finish, and a hit late in a window can easily come after that. Reading the transform would then throw in the middle of the collider loop. I pass in the centre of the tested box and use it when the element is gone. While the element exists, the impact appears exactly where it does now.

This fallback also covers a hit timing that comes before any element has been spawned. The impact line fails there today, and it will now play the effect at the box. One related point still has to be checked: MoveableObstacle reads attack.AnimElementInstance.Direction when it handles an attack. If Direction is a plain managed value, it stays readable on a destroyed element, but someone should try a late hit on such an obstacle before giving a long duration to an ability that can push one.

StartAction has to reset the new state next to the counters. An attack can end with a window still open, for instance when the last timing plus the duration runs past the end of the attack. If the flag and the set survived, the next attack could close its first window before testing it, or ignore a target it ought to hit. The impact flag keeps its meaning, so the effect still plays once per attack however many frames are tested.

The check itself moves into its own method, since UpdateAction now also decides when windows open and close, and mixing both would bury the timing rules. The box is computed afresh on every check through GetAnimPosition, so it probably travels with a moving follower, while the direction stays the one taken in StartAction. The debug outline is drawn on each check too, so a moving box leaves its swept area visible for 3 seconds, which helps when tuning the duration.

Tests should pin the default first: with duration 0, one check per timing, two calls for an object with two colliders, and two close timings served on consecutive frames. With a positive duration they should cover a target entering late, a target that stays and is triggered once, the 0.2 and 0.3 case giving two triggers, and a second attack started after a window was cut short. A last case destroys the spawned element before the hit and expects the impact at the centre of the box.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed attack by the player's follower. Over Duration seconds it spawns animation elements
- * at scheduled delays and tests a hit box at scheduled timings. Direction is taken from the
+ * at scheduled delays and tests a hit box at scheduled timings, each of which can stay active for
+ * HitDuration seconds. Direction is taken from the
  * follower at StartAction and used for every spawn and hit test, so turning mid-attack moves
  * neither. Hit interactables whose type is listed get TriggeredByAttack. Such a hit, or an edge
  * collider in the box, plays the impact element once per attack. Positions come from
@@ -22,9 +23,15 @@
     public Vector2 HitBox = new Vector2(32, 32);
     public Vector2 HitOffset = Vector2.zero;
     /// <summary>
-    /// Seconds since start for each hit check, walked in order like Triggers.
+    /// Seconds since start at which each hit begins, walked in order like Triggers.
     /// </summary>
     public List<float> HitTimings;
+    /// <summary>
+    /// Seconds each hit stays active after its timing. The box is tested every frame until then, or
+    /// until the next timing is due, and triggers an interactable at most once per timing. With 0
+    /// each timing is tested on a single frame.
+    /// </summary>
+    public float HitDuration = 0;
     public float Duration = 1;
     public List<InteractableType> InteractableTypes;
     protected int hitCounter;
@@ -32,10 +39,15 @@
     protected float dTimeAcc;
     protected int direction;
     protected bool triggeredImpactEffect;
+    protected bool hitWindowOpen;
+    /// <summary>
+    /// Interactables already triggered by the open hit window; only used when HitDuration is above 0.
+    /// </summary>
+    protected readonly HashSet<Interactable> hitInWindow = new HashSet<Interactable>();
     
     /// <summary>
-    /// The most recently spawned element; TriggerImpactEffect uses its position, and FinishAction
-    /// clears it.
+    /// The most recently spawned element; TriggerImpactEffect uses its position while it exists, and
+    /// FinishAction clears it.
     /// </summary>
     public AnimElement AnimElementInstance { get; set; }
 
@@ -78,6 +90,9 @@
         hitCounter = 0;
         triggerCounter = 0;
         triggeredImpactEffect = false;
+        // The previous attack may have ended with its last window still open.
+        hitWindowOpen = false;
+        hitInWindow.Clear();
         direction = PlayerController.Instance.Follower.Direction;
         PlayerController.Instance.Follower.PlayAnimation("attackFast");
     }
@@ -111,53 +126,84 @@
             triggerCounter++;
         }
 
+        // A timing that falls due closes the window before it, so a long HitDuration never delays
+        // a later hit.
+        if (hitWindowOpen && hitCounter + 1 < HitTimings.Count && dTimeAcc >= HitTimings[hitCounter + 1])
+        {
+            CloseHitWindow();
+        }
+
         // At most one hit check runs per frame, so timings closer together than a frame spread
         // over consecutive frames.
         if (hitCounter < HitTimings.Count && dTimeAcc >= HitTimings[hitCounter])
         {
-            // Shifting the centre forward by half the width makes the box start at the anim
-            // position plus HitOffset and extend forward; with a 32-wide box the centre is 16
-            // units ahead.
-            Vector3 attackPos = GetAnimPosition((Vector3) (HitOffset + Vector2.right * HitBox.x / 2));
-            Collider2D[] cols = Physics2D.OverlapBoxAll(attackPos, HitBox, 0f);
-
-            // Outlines the hit box in the editor for 3 seconds.
-            Debug.DrawRay(attackPos + new Vector3(-HitBox.x / 2, HitBox.y / 2), Vector3.right * HitBox.x, Color.cyan, 3f);
-            Debug.DrawRay(attackPos + new Vector3(-HitBox.x / 2, HitBox.y / 2), Vector3.down * HitBox.y, Color.cyan, 3f);
-            Debug.DrawRay(attackPos + new Vector3(-HitBox.x / 2, -HitBox.y / 2), Vector3.right * HitBox.x, Color.cyan, 3f);
-            Debug.DrawRay(attackPos + new Vector3(HitBox.x / 2, HitBox.y / 2), Vector3.down * HitBox.y, Color.cyan, 3f);
-            foreach (var col in cols)
-            {
-                if (col != null)
+            hitWindowOpen = true;
+            CheckHit();
+
+            // With HitDuration 0 this closes the window right after its only check.
+            if (dTimeAcc >= HitTimings[hitCounter] + HitDuration)
+            {
+                CloseHitWindow();
+            }
+        }
+    }
+
+    void CloseHitWindow()
+    {
+        hitWindowOpen = false;
+        hitInWindow.Clear();
+        hitCounter++;
+    }
+
+    /// <summary>
+    /// Tests the hit box once and triggers what it finds.
+    /// </summary>
+    void CheckHit()
+    {
+        // Shifting the centre forward by half the width makes the box start at the anim position
+        // plus HitOffset and extend forward; with a 32-wide box the centre is 16 units ahead.
+        Vector3 attackPos = GetAnimPosition((Vector3) (HitOffset + Vector2.right * HitBox.x / 2));
+        Collider2D[] cols = Physics2D.OverlapBoxAll(attackPos, HitBox, 0f);
+
+        // Outlines the hit box in the editor for 3 seconds.
+        Debug.DrawRay(attackPos + new Vector3(-HitBox.x / 2, HitBox.y / 2), Vector3.right * HitBox.x, Color.cyan, 3f);
+        Debug.DrawRay(attackPos + new Vector3(-HitBox.x / 2, HitBox.y / 2), Vector3.down * HitBox.y, Color.cyan, 3f);
+        Debug.DrawRay(attackPos + new Vector3(-HitBox.x / 2, -HitBox.y / 2), Vector3.right * HitBox.x, Color.cyan, 3f);
+        Debug.DrawRay(attackPos + new Vector3(HitBox.x / 2, HitBox.y / 2), Vector3.down * HitBox.y, Color.cyan, 3f);
+        foreach (var col in cols)
+        {
+            if (col != null)
+            {
+                Interactable interactable = col.gameObject.GetComponent<Interactable>();
+                // Only listed types count; a null list lets no interactable be triggered. With a
+                // HitDuration, one already triggered in this window is skipped.
+                if (interactable != null && InteractableTypes != null && InteractableTypes.Contains(interactable.InteractableType)
+                    && (HitDuration <= 0 || hitInWindow.Add(interactable)))
                 {
-                    Interactable interactable = col.gameObject.GetComponent<Interactable>();
-                    // Only listed types count; a null list lets no interactable be triggered.
-                    if (interactable != null && InteractableTypes != null && InteractableTypes.Contains(interactable.InteractableType))
-                    {
-                        interactable.TriggeredByAttack(this);
-                        TriggerImpactEffect();
-                    }
-
-                    // Edge colliders count for the impact effect without any interactable call.
-                    if (col is EdgeCollider2D)
-                    {
-                        TriggerImpactEffect();
-                    }
+                    interactable.TriggeredByAttack(this);
+                    TriggerImpactEffect(attackPos);
                 }
-            }
-
-            hitCounter++;
-        }
-    }
-
-    void TriggerImpactEffect()
+
+                // Edge colliders count for the impact effect without any interactable call.
+                if (col is EdgeCollider2D)
+                {
+                    TriggerImpactEffect(attackPos);
+                }
+            }
+        }
+    }
+
+    void TriggerImpactEffect(Vector3 hitBoxCenter)
     {
         // Only the first qualifying hit of an attack plays the impact; StartAction resets the
         // flag.
         if (AnimElementOnImpact != null && !triggeredImpactEffect)
         {
             triggeredImpactEffect = true;
-            global::AnimElement.PlayAnimElement(AnimElementOnImpact, AnimElementInstance.transform.position, direction == -1, false);
+            // The spawned element may be gone when a late hit lands; the hit box then gives the
+            // position.
+            Vector3 impactPos = AnimElementInstance != null ? AnimElementInstance.transform.position : hitBoxCenter;
+            global::AnimElement.PlayAnimElement(AnimElementOnImpact, impactPos, direction == -1, false);
         }
     }
 
